The lobby game traffic envelopes are hard to diagnose. Putting one of the four game message types, per-game or single-game global, client or server side, into a log line prints only its class name. The game id, sub-id and inner string that decide how a message is read are all lost. Each of the four should be able to give a readable one-line summary of itself, safe to call on incomplete messages, that tells a missing body, a null string and an empty string apart and keeps long payloads short. Serialized data and existing text output must not change.

The four types I care about are CS_CMD_GAME_MESSAGE, SC_CMD_GAME_MESSAGE, CS_CMD_SINGLG_GAME_GLOBAL_MSG and SC_CMD_SINGLG_GAME_GLOBAL_MSG. Each is a plain envelope: a few public fields and a body whose interesting content is one string. None of them offers a textual form, so concatenating one into a log line falls back to the default and yields just the type name.

That matters more here than for most data classes, because reading these messages takes two steps. The envelope is parsed first, then privatedata or subMsg is parsed again as a type picked from the ids beside it. On the client, a handler passes _outcome.body.privatedata straight to JsonUtility.FromJson. When that second step goes wrong, the useful questions are which game, which sub-id, and what the string actually held, and today each handler would have to assemble that answer by hand.

I want one method per envelope, Describe, returning a single line. The alternative that suggests itself is overriding ToString, but that would silently change the text of any existing code that concatenates or logs these objects. An explicit method leaves that output alone and makes it obvious at the call site that a diagnostic summary is wanted. It has to be a method rather than a property too: JsonUtility works on fields, but other serializers pick up public properties, and a computed one could then leak into the wire format.

I also considered writing to the log from here directly. These types are message shapes, and the stub game server builds reply types from the same namespace, so tying them to a particular logger looks wrong to me. Returning a string lets the client and the server each send it wherever they already log. The consequence is that nothing new appears in any log until a handler calls Describe, and choosing those call sites is a separate decision.

The states worth separating are a null body, a null inner string and an empty inner string. With a null body the summary says "no body" and never touches the fields behind it, so Describe does not throw on a half-filled message. A null string prints as null, while an empty one prints as (0 chars) ''. For the global messages the game id and sub-id live inside the body, so a null body hides those as well, and the line ends there. The client variant still shows its cmd, which sits outside the body.

Take a server message with gameid "dragon", subcmd 3 and privatedata {"win":120}. Concatenated into a string today it gives ClientProto.SC_CMD_GAME_MESSAGE and nothing more. Describe gives SC_CMD_GAME_MESSAGE gameid='dragon' subcmd=3 privatedata=(11 chars) '{"win":120}'. If the same message arrives with a null body, the present text is identical to the first case, whereas Describe gives SC_CMD_GAME_MESSAGE gameid='dragon' subcmd=3 no body.

Inner strings can be long; the record pages put whole JSON records into subMsg. Printing one in full would bury the rest of the log, so the preview stops after 80 characters and adds three dots, while the count in front always reports the true length. A string of exactly 80 characters is shown whole, and one of 81 is cut. Carriage returns and line feeds become spaces in the preview so that an entry stays on one line. The cut may fall inside a surrogate pair, which at worst shows one odd character at the end and does not affect the message itself.

Ids go in single quotes for a reason. The lobby code compares game ids as strings, so a stray trailing space is enough to make a message miss its handler, and without quotes that space is invisible in a log. A null id prints as null without quotes, so it cannot be confused with an empty one. I keep each field's own spelling in the labels, gameid in one pair and gameId in the other, so that the text can be searched against the JSON.

The quoting and preview rules belong in one place, or the four summaries would drift apart. A small internal static class, EnvelopeText, holds both and stays out of the public surface. It carries no Serializable attribute because it is never a message. No existing field changes name, type or order, so what is sent and parsed stays as it is. One caution for whoever adds the calls: up to 80 characters of game data end up in the log, which probably suits debug output better than permanent logging.

Tests should pin the exact line for each of the four types with a filled body, then the null body, null string and empty string cases. The preview needs checks at 80 and 81 characters and with an embedded line feed. A last check should serialize an envelope and confirm that no summary text appears in the JSON.

@@ -34,6 +34,16 @@
         public int subcmd;
 
         public CS_CMD_GAME_MESSAGE_body body;
+
+        /// <summary>
+        /// One line for logs. A method, not a property, so that no serializer picks it up.
+        /// </summary>
+        public string Describe()
+        {
+            return "CS_CMD_GAME_MESSAGE cmd=" + cmd
+                + " gameid=" + EnvelopeText.Quote(gameid) + " subcmd=" + subcmd
+                + (body == null ? " no body" : " privatedata=" + EnvelopeText.Preview(body.privatedata));
+        }
     }
 
     [Serializable]
@@ -90,6 +100,16 @@
         public int cmd;
 
         public CS_CMD_SINGLG_GAME_GLOBAL_MSG_body body;
+
+        /// <summary>
+        /// One line for logs. gameId and subMsgId sit in the body, so a null body hides them too.
+        /// </summary>
+        public string Describe()
+        {
+            return "CS_CMD_SINGLG_GAME_GLOBAL_MSG cmd=" + cmd
+                + (body == null ? " no body" : " gameId=" + EnvelopeText.Quote(body.gameId)
+                + " subMsgId=" + body.subMsgId + " subMsg=" + EnvelopeText.Preview(body.subMsg));
+        }
     }
 
     [Serializable]
@@ -142,6 +162,12 @@
         public int subcmd;
 
         public SC_CMD_GAME_MESSAGE_body body;
+
+        public string Describe()
+        {
+            return "SC_CMD_GAME_MESSAGE gameid=" + EnvelopeText.Quote(gameid) + " subcmd=" + subcmd
+                + (body == null ? " no body" : " privatedata=" + EnvelopeText.Preview(body.privatedata));
+        }
     }
 
     [Serializable]
@@ -203,6 +229,13 @@
     public class SC_CMD_SINGLG_GAME_GLOBAL_MSG
     {
         public SC_CMD_SINGLG_GAME_GLOBAL_MSG_body body;
+
+        public string Describe()
+        {
+            return "SC_CMD_SINGLG_GAME_GLOBAL_MSG"
+                + (body == null ? " no body" : " gameId=" + EnvelopeText.Quote(body.gameId)
+                + " subMsgId=" + body.subMsgId + " subMsg=" + EnvelopeText.Preview(body.subMsg));
+        }
     }
 
     [Serializable]
@@ -242,4 +275,27 @@
         /// </summary>
         public string privateData;
     }
+
+    /// <summary>
+    /// Formats ids and inner strings for the Describe methods; it is never sent as a message.
+    /// </summary>
+    internal static class EnvelopeText
+    {
+        private const int PreviewLength = 80;
+
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        internal static string Preview(string inner)
+        {
+            if (inner == null)
+            {
+                return "null";
+            }
+            string head = inner.Length > PreviewLength ? inner.Substring(0, PreviewLength) + "..." : inner;
+            return "(" + inner.Length + " chars) " + Quote(head.Replace('\r', ' ').Replace('\n', ' '));
+        }
+    }
 }
